The import backup keeps only one copy when files in different subfolders share a name, so the others are silently missing, and the parts of one shapefile can end up mixed with another's. The backup should stay flat but hold every matching file. Clashing files should get a numbered name such as roads_2.shp, same-named files from one folder should share that number, and files without a clash should keep their names.

CreateImportFilesBackup searches the source folder recursively but writes each match to destinationFolder under Path.GetFileName(file) alone. The folder part is lost, and File.Copy runs with overwrite: true, so a second file with the same name replaces the first without any sign. The present comment admits this. For a backup it is a real gap, because the content of the replaced file is not in the folder at all.

Shapefiles make it worse, because their parts belong together by base name. Take a/roads.shp, a/roads.prj and b/roads.shp, with folder a enumerated first. Today the backup holds roads.shp from b and roads.prj from a, which looks like one shapefile but is not. With the new code, b/roads.shp stays roads.shp, and the files from a become roads_2.shp and roads_2.prj. The name roads.prj then no longer exists in the backup, which is a visible change, but the pair from a stays intact.

Recreating the subfolders in the backup would also avoid clashes, but whatever reads the folder probably expects the files directly in it, so I keep it flat. Numbering single files is not enough either, since a/roads.prj would keep its name while a/roads.shp moved to roads_2.shp. I therefore group files by full path without extension and choose one suffix per group, the first for which none of the group's target names exists. A group is renamed only on an actual clash: a/roads.csv and b/roads.shp both keep their names, as they do now.

Two ordering details matter. Today the file enumerated last ends up under the plain name, so I reverse the search result to let the last group claim it first. A source file may also really be called roads_2.shp, and a numbered copy of roads.shp must not take its place. Handling longer base names first solves that: roads_2.shp is already in the backup when roads.shp needs a number, so the latter moves on to roads_3.shp. OrderByDescending is a stable sort, so groups with equally long names keep the reversed order. The overwrite argument can go, because each group only receives names that are still free. The LINQ calls need the System.Linq import.

The factory chain creates this handler with only its successor, so nothing changes there. What I still have to check is that the later step which reads the backup copes with additional numbered files. Tests should pin down the roads example above, including the content of each copy, the csv and shp pair without a clash, and the case with a real roads_2.shp. A folder without duplicate names should produce the same file names as today.

@@ -10,6 +10,7 @@
 using TORLATIX.ValvaRia.DataExchange.Standards.FromShapeFiles;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.GDMS.ImportHandlers
 {
@@ -65,19 +66,37 @@
 
             Directory.CreateDirectory(destinationFolder);
 
-            string[] files = Directory.GetFiles(sourceFolder, "*.*", SearchOption.AllDirectories);
+            // Files with the same folder and base name, such as the parts of a shapefile, form a
+            // set. The reversed order gives the plain name to the set enumerated last, and longer
+            // names go first so that a numbered name does not displace a real one.
+            var fileSets = Directory.GetFiles(sourceFolder, "*.*", SearchOption.AllDirectories)
+                .Where(file => Array.Exists(extensions, ext => file.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                .Reverse()
+                .GroupBy(file => Path.ChangeExtension(file, null), StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(fileSet => Path.GetFileName(fileSet.Key).Length);
 
-            foreach (string file in files)
+            foreach (var fileSet in fileSets)
             {
-                if (Array.Exists(extensions, ext => file.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                // Subfolder paths are dropped, so a set that clashes with one from another folder
+                // gets a number, the same for all its files.
+                string suffix = string.Empty;
+                for (int number = 2; fileSet.Any(file => File.Exists(GetBackupPath(destinationFolder, file, suffix))); number++)
                 {
-                    // Subfolder paths are dropped, so files with the same name in different
-                    // folders end up as one copy, the one enumerated last.
-                    string destFile = Path.Combine(destinationFolder, Path.GetFileName(file));
-                    File.Copy(file, destFile, overwrite: true);
+                    suffix = "_" + number;
+                }
+
+                foreach (string file in fileSet)
+                {
+                    File.Copy(file, GetBackupPath(destinationFolder, file, suffix));
                 }
             }
         }
 
+        private static string GetBackupPath(string destinationFolder, string file, string suffix)
+        {
+            string name = Path.GetFileNameWithoutExtension(file) + suffix + Path.GetExtension(file);
+            return Path.Combine(destinationFolder, name);
+        }
+
     }
 }
